The thumbnail navigator does not agree with itself. The active area drawn on the thumbnail can run past the right or bottom edge, and on an axis that needs no scrolling it can be larger than the thumbnail. When the user drags in the preview, the visible part of the document drifts away from the pointer instead of staying centred on it. Going all the way to the start of a scroll bar also leaves the previously stored position ratio in place. The marked area should stay within the document, the view should centre on the pointer as far as scrolling allows, and the stored ratios should match where the user ended up.

The navigator has two halves that ought to be inverses. frmPreviewSetActiveRegion goes from scroll bars to a rectangle on the thumbnail, and frmPreviewProcessMouseEvent goes from a point on the thumbnail to scroll values. Today each has its own idea of how the two relate, so the rectangle and the pointer part ways while dragging.

The drawing half holds the clearer definition of the geometry. It takes the left edge of the view as the scroll value minus half the zoomed document width, and the view size from WorkspacePanelObject. The mouse half uses neither. It shifts the pointer by half the preview, divides by twice the preview size and multiplies by Maximum minus LargeChange. The size of the workspace panel does not enter that formula directly, so the result cannot be a deliberate centring.

A worked case shows the drift. Take a document 1000 wide at the current zoom, a panel 800 wide, a preview 160 wide, Maximum 2000 and LargeChange 800, so the scrollable range is 1200. At X 80 the present formula gives 1200/320 × 160 = 600, the view starts at 100 and its centre is 500, exactly under the pointer. At X 0 it gives 300, the view starts at -200 and its centre is 200, although the pointer is at document position 0. At X 120 it gives 750 and a centre of 650, although the pointer is at 750. The middle is right and the error grows towards both edges.

The drawing half has its own fault. It trims only a negative origin; nothing trims the far side. In the X 120 case the view starts at 250, so the rectangle starts at 40 and is 128 wide, ending at 168 on a preview that is 160 wide. There is an early Math.Min on the height, but its result is overwritten by the panel height a few statements later, so it has no effect.

An axis whose bar is disabled shows the same gap more plainly. Its origin is 0 and its size is the whole panel. With a document 600 high, a panel 900 high and a scale of 0.16, the rectangle becomes 144 high on a thumbnail that needs only 96. SetActiveArea may cope with an oversized rectangle when it draws, which I would have to check, but the caller should not rely on that.

I therefore take the drawing half's definition as the single truth and derive the mouse half from it. The pointer is turned into a document position, half the panel is subtracted to get the start of the view, and half the document is added back to get the scroll value. I considered only adjusting the constants in the existing formula, but no fixed factor works, because the needed correction depends on the panel size relative to the document.

With the same numbers, X 0 now gives a view start of -400 and a scroll value of 100, so the view centre is at 0. X 80 still gives 600. X 120 gives a start of 350 and a value of 850, so the centre is 750, under the pointer. The marked area for that last case runs from 56 to 160 and is 104 wide, because the part of the view beyond the document is cut off. Near an edge the drawn rectangle is therefore not symmetric around the pointer, but the view itself is, which is what matters for finding a spot.

Results are still limited to the range between 0 and Maximum minus LargeChange. A pointer dragged outside the preview, or one near an edge where the bar has no travel left, stops at the limit and centring gives way there. I deliberately do not keep the view inside the document: the present formula already lets the user reach the margin, as the start of -200 shows, and taking that away would be a separate decision.

For the marked area I clamp both ends of the view to the document, not only the start. That covers an overhang at either side, a document smaller than the panel, and a view that lies wholly in the margin. In that last case the present arithmetic can yield a negative width, while clamping gives zero. The ends are rounded to preview pixels and the length is their difference, so the far edge cannot land past the preview. Compared with truncating each value separately this may shift an edge by a pixel.

The present code scales both axes with a factor taken from the preview width. I use the preview width for the horizontal axis and the preview height for the vertical one, since the mouse handling has always used the matching dimension on each axis. The thumbnail keeps the proportions of the image apart from rounding, so the difference is tiny, but it makes both directions exact inverses on both axes.

The ratios need attention as well. They are stored only when the scroll value is not 0, which means that reaching the very start leaves the last non-zero ratio in Document. With the present formula, X -30 scrolls to 187 and stores about 0.156; going on to X -90 scrolls to 0 and the ratio stays at 0.156. Whatever restores the position from that ratio would probably jump away from the start. It still has to be checked that nothing treats a ratio of 0 as unset, though values very near 0 can already be stored today.

I make the condition depend on whether the bar is enabled and its range is positive. A value of 0 is then stored as 0, and a range of 0 cannot produce an undefined quotient. A disabled bar no longer has its ratio rewritten, which fits the rest of the handler: it does not move that axis and keeps the workspace coordinate, so there is no new position to remember.

The arithmetic goes into small per-axis helpers that take plain numbers, because the horizontal and vertical code is the same apart from the operands. The zoomed document size is also computed in one place, so both halves work from the same rounded figure. The two existing methods keep their names and parameters; they are also called from elsewhere in the main form, with the mouse arguments passed straight through, and those calls continue to work and gain the same behaviour.

A test should pin the helpers to the figures above: 100, 600 and 850 for X 0, 80 and 120, and a start of 56 with length 104 for the last. It should also cover a disabled axis with a document smaller than the panel, where the area equals the full preview length, and pointers far outside the preview on both sides, which must give 0 and 1200. By hand it is worth dragging to the first corner and checking that both ratios become 0, then dragging with only one bar enabled and confirming that the other axis stays still.

@@ -4,8 +4,9 @@
  * reuse the tip text of their matching menu items, while object-toolbar buttons get fixed text
  * from GetTooltipTextOfToolbarItem. The navigator renders the document into a temp bitmap at
  * thumbnail zoom and briefly swaps Document.m_fZoom, restoring it before the scroll values. Clicks
- * and drags in the preview are turned into HScrollObject/VScrollObject values, WorkspaceLocation
- * and Document.HPositionRatio/VPositionRatio. The toolbar toggles copy menu check states into
+ * and drags in the preview centre the view on the pointer by setting HScrollObject/VScrollObject
+ * values, WorkspaceLocation and Document.HPositionRatio/VPositionRatio. The marked area uses the
+ * same geometry in the other direction. The toolbar toggles copy menu check states into
  * ItiRegistry.AutoValue and then call StoreToolbarLocation followed by LoadToolbarLocation.
  */
 using System;
@@ -236,65 +237,63 @@
         }
 
         /// <summary>
-        /// Computes the part of the thumbnail that matches the visible workspace and sends that
-        /// rectangle, in preview pixels, to frmPreview.SetActiveArea.
+        /// Marks the visible part of the document on the thumbnail. The area is cut off at all four
+        /// document edges and sent, in preview pixels, to frmPreview.SetActiveArea.
         /// </summary>
         private void frmPreviewSetActiveRegion()
         {
-            // Document size at the current zoom, rounded to whole pixels by Convert.ToInt32 but
-            // held as float.
-            float fdocWidth = Convert.ToInt32(Document.BackgroundImage.Width * Document.m_fZoom);
-            float fdocHeight = Convert.ToInt32(Document.BackgroundImage.Height * Document.m_fZoom);
-            // Factor from zoomed document pixels to preview pixels. For example, a preview 160
-            // wide over an image 2000 wide at zoom 0.5 gives 160/1000 = 0.16.
-            float fratio = this.frmPreview.Width / (Document.BackgroundImage.Width * Document.m_fZoom);
-
-            // The left edge of the view is the scroll value minus half the document width, or 0
-            // when the bar is disabled. For example, Value 600 with width 1000 gives 100.
-            float xOrigin = HScrollObject.Enabled ? HScrollObject.Value - fdocWidth / 2 : 0;
-            float yOrigin = VScrollObject.Enabled ? VScrollObject.Value - fdocHeight / 2 : 0;
-            fdocHeight = Math.Min(fdocHeight, this.Workspace.Height);
-            // From here the visible size is taken from the workspace panel rather than the
-            // document.
-            fdocWidth = this.WorkspacePanelObject.Width;
-            fdocHeight = this.WorkspacePanelObject.Height;
-
-            // A negative origin means the view starts before the document's edge. The overhang is
-            // cut from the size and the origin clamped to 0, so an origin of -50 with width 800
-            // becomes 750 at 0.
-            if (xOrigin < 0)
-            {
-                fdocWidth = fdocWidth + xOrigin;
-                xOrigin = 0;
-            }
-
-            if (yOrigin < 0)
-            {
-                fdocHeight = fdocHeight + yOrigin;
-                yOrigin = 0;
-            }
-
-            // All four values are scaled into preview coordinates, so 100 × 0.16 = 16.
-            xOrigin = xOrigin * fratio;
-            yOrigin = yOrigin * fratio;
-            fdocWidth = fdocWidth * fratio;
-            fdocHeight = fdocHeight * fratio;
-
-            // The int casts truncate toward zero.
-            this.frmPreview.SetActiveArea((int)xOrigin, (int)yOrigin, (int)fdocWidth, (int)fdocHeight);
-        }
-
-        /// <summary>
-        /// Turns a mouse point on the preview form into scroll positions, moves the workspace to
-        /// match, stores the position ratios and repaints the rulers and workspace.
+            SizeF docSize = GetZoomedDocumentSize();
+            int left, top, width, height;
+
+            // Both axes follow the same rule; only the bar, panel size and preview size differ.
+            CalcActiveStretch(HScrollObject.Enabled, HScrollObject.Value, docSize.Width,
+                this.WorkspacePanelObject.Width, this.frmPreview.Width, out left, out width);
+            CalcActiveStretch(VScrollObject.Enabled, VScrollObject.Value, docSize.Height,
+                this.WorkspacePanelObject.Height, this.frmPreview.Height, out top, out height);
+
+            this.frmPreview.SetActiveArea(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Document size at the current zoom, rounded to whole pixels but held as float.
+        /// </summary>
+        private SizeF GetZoomedDocumentSize()
+        {
+            return new SizeF(Convert.ToInt32(Document.BackgroundImage.Width * Document.m_fZoom),
+                             Convert.ToInt32(Document.BackgroundImage.Height * Document.m_fZoom));
+        }
+
+        /// <summary>
+        /// Converts the view along one axis into a start and length in preview pixels.
+        /// </summary>
+        private static void CalcActiveStretch(bool scrollable, int scrollValue, float fdocLength,
+            int viewLength, int previewLength, out int start, out int length)
+        {
+            // The view starts at the scroll value minus half the document length, or at 0 when the
+            // bar is disabled. For example, Value 600 with length 1000 gives 100.
+            float fviewStart = scrollable ? scrollValue - fdocLength / 2 : 0f;
+            float fviewEnd = fviewStart + viewLength;
+
+            // Both ends are held inside the document, so a view from 350 to 1150 over a length of
+            // 1000 becomes 350 to 1000.
+            fviewStart = Math.Max(0f, Math.Min(fdocLength, fviewStart));
+            fviewEnd = Math.Max(0f, Math.Min(fdocLength, fviewEnd));
+
+            // The length is the difference of the rounded ends, so the far edge never passes the
+            // preview.
+            start = (int)Math.Round(fviewStart / fdocLength * previewLength);
+            length = (int)Math.Round(fviewEnd / fdocLength * previewLength) - start;
+        }
+
+        /// <summary>
+        /// Centres the view on the document position under the mouse as far as the scroll bars
+        /// allow, stores the position ratios and repaints the rulers and workspace.
         /// </summary>
         private void frmPreviewProcessMouseEvent(System.Object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            //プレビューフォームの伸長比率
-            float fDocFormWidthRate = this.frmPreview.Width * 2f;
-            float fDocFormHeightRate = this.frmPreview.Height * 2f;
-            // プレビューを移動させようとするクリック座標の移動量（プレビューボックスの左上を原点とする）
-            Point preClikPointOfFrmImg = new Point(this.frmPreview.Width / 2 + e.Location.X, this.frmPreview.Height / 2 + e.Location.Y);
+            // Maximum minus LargeChange is the highest value a bar can be scrolled to.
+            int hScrollRange = HScrollObject.Maximum - HScrollObject.LargeChange;
+            int vScrollRange = VScrollObject.Maximum - VScrollObject.LargeChange;
 
             // With both bars disabled the whole document is visible, so nothing is scrolled or
             // repainted.
@@ -302,35 +301,18 @@
             {//縦横ともにスクロールバーが無効=プレビューフォームを動かす必要がない。
                 return;
             }
-            int value;
+            SizeF docSize = GetZoomedDocumentSize();
             if (HScrollObject.Enabled)
             {//横スクロールバーが有効=プレビューフォームの横移動が必要
-                // Maximum minus LargeChange is the highest value the bar can be scrolled to. The
-                // new value is that range over twice the width, times the shifted X, capped at the
-                // range. With Maximum 1100, LargeChange 100, width 160 and X 120: 1000/320 × 120 =
-                // 375.
-                value = Math.Min(HScrollObject.Maximum - HScrollObject.LargeChange,
-                                        (int)((HScrollObject.Maximum - HScrollObject.LargeChange) /
-                                        fDocFormWidthRate * preClikPointOfFrmImg.X));
-                // The value goes negative only when the shifted point is left of the preview's
-                // origin, for example while dragging past its edge. It is floored at 0.
-                if (value < 0)
-                    value = 0;
-
-                HScrollObject.Value = value;     //横スクロールバーのValueプロパティを上記の値に設定
+                HScrollObject.Value = CalcCenteredScrollValue(e.Location.X, this.frmPreview.Width,
+                    docSize.Width, this.WorkspacePanelObject.Width, hScrollRange);
             }
 
             if (VScrollObject.Enabled)
             {//縦スクロールバーが有効=プレビューフォームを縦に動かす必要がある。
-                // The vertical bar uses the same formula with the preview height.
-                value = Math.Min(VScrollObject.Maximum - VScrollObject.LargeChange,
-                                        (int)((VScrollObject.Maximum - VScrollObject.LargeChange) /
-                                        fDocFormHeightRate * preClikPointOfFrmImg.Y));
-
-                if (value < 0)
-                    value = 0;
-
-                VScrollObject.Value = value;
+                // The vertical bar uses the same formula with the heights.
+                VScrollObject.Value = CalcCenteredScrollValue(e.Location.Y, this.frmPreview.Height,
+                    docSize.Height, this.WorkspacePanelObject.Height, vScrollRange);
             }
 
             // The workspace moves opposite to the scroll value. An axis whose bar is disabled
@@ -340,19 +322,17 @@
                     (!VScrollObject.Enabled) ? WorkspaceLocation.Y : -VScrollObject.Value);
 
             // スクロールバーの比率を設定する
-            if (HScrollObject.Value != 0)
+            if (HScrollObject.Enabled && hScrollRange > 0)
             {
                 // Stored as a fraction of the scrollable range, so 375 over a range of 1000 gives
-                // 0.375. When Value is 0 the previous ratio is left unchanged.
-                Document.HPositionRatio =
-                    HScrollObject.Value / (float)(HScrollObject.Maximum - HScrollObject.LargeChange);
-            }
-
-            if (VScrollObject.Value != 0)
-            {
-                // The vertical ratio follows the same rule and is also skipped at 0.
-                Document.VPositionRatio =
-                    VScrollObject.Value / (float)(VScrollObject.Maximum - VScrollObject.LargeChange);
+                // 0.375 and the very start gives 0. A disabled bar keeps its previous ratio.
+                Document.HPositionRatio = HScrollObject.Value / (float)hScrollRange;
+            }
+
+            if (VScrollObject.Enabled && vScrollRange > 0)
+            {
+                // The vertical ratio follows the same rule.
+                Document.VPositionRatio = VScrollObject.Value / (float)vScrollRange;
             }
 
             // Rulers, layout pane, the rect region and the workspace are all refreshed after the
@@ -366,6 +346,24 @@
             // coordinates, then into the workspace parent's coordinates, before the ruler caret is
             // drawn.
             DrawRulerCaret(Workspace.Parent.PointToClient(((Control)sender).PointToScreen(e.Location)));
+        }
+
+        /// <summary>
+        /// Scroll value along one axis that puts the document position under the mouse in the
+        /// middle of the view. This is the inverse of the view start used by CalcActiveStretch.
+        /// </summary>
+        private static int CalcCenteredScrollValue(int mousePosition, int previewLength,
+            float fdocLength, int viewLength, int scrollRange)
+        {
+            // With length 1000, preview 160, view 800 and mouse 120, the document position is 750,
+            // the view starts at 350 and the scroll value is 850.
+            float fdocPosition = fdocLength * mousePosition / previewLength;
+            float fviewStart = fdocPosition - viewLength / 2f;
+            int value = (int)Math.Round(fviewStart + fdocLength / 2);
+
+            // Positions the bar cannot reach, such as those from dragging past the preview's edge,
+            // stop at the nearest end.
+            return Math.Max(0, Math.Min(scrollRange, value));
 
         }
 
